The background music preview window can start a track but gives no way to stop one short of closing the window. It also never shows which track is playing. A caption with no match in the track table, or a source the player cannot load, fails with no message, so the user just hears nothing.

Clicking the playing track's button again should stop it. The playing button should look different until its track ends, fails or is stopped. Unknown captions and load failures should show the usual "试听失败！" message. Closing the window should also release the player.

Today `Button_Click` takes the caption of the clicked button and looks it up with `getIdByName`. The first time, it creates the shared `MediaPlayer`. It then calls `Open` with the found value as a URI and calls `Play`. Every click goes down that path, including a click on the button whose track is already playing. That click simply reopens and restarts the same track. The only thing that ever calls `Stop` is `Window_Closing`, so a user who wants silence has to close the window.

Nothing in the window shows which button started the sound. The hover handlers set a red border and half opacity while the pointer is over a button, and `Button_MouseLeave` takes both away again. Once the pointer moves off, every button looks the same whether it is playing or not. In a list of similar captions, that makes it hard to tell what is playing.

Error reporting is the third gap. The `catch` around the playback code only sees exceptions thrown synchronously. `MediaPlayer` does not report a missing file or an unreachable address by throwing from `Open`. It raises its `MediaFailed` event, and nothing subscribes to it, so such failures are silent. An unknown caption is similar. `getIdByName` returns `String.Empty` when no row matches, and `new System.Uri("", System.UriKind.RelativeOrAbsolute)` is probably accepted as an empty relative URI rather than rejected. The player is then handed a source that cannot play, and again nothing tells the user.

Take two concrete clicks. First, a button whose caption matches no name in `App.bg`. At present the id is `String.Empty`, the empty URI is opened and played, and the result is silence with no message. After the change, the empty id is caught before the player is touched. The message box shows "试听失败！未找到曲目：" followed by the caption, and any preview already running keeps playing. Second, a button with a valid caption clicked twice. At present the second click restarts the track from the beginning. After the change, the first click starts it and turns that button's text red, and the second click stops it and restores the text.

To mark the playing button, I keep a `playingButton` field and move the mark in one small helper, `setPlayingButton`. It restores the old button's foreground and records and recolours the new one. I deliberately use the foreground rather than the border or opacity. Those two belong to the hover handlers, and `Button_MouseLeave` would wipe out any border-based mark the moment the pointer left. I save the button's previous `Foreground` and put that brush back, rather than clearing the property. If the markup gives a button its own foreground, that colour survives the mark.

Stopping goes through one method, `stopPreview`. It calls `Stop` on the player if it exists and clears the mark. It is used for the second click on the same button, for the end of a track, for a load failure, and for the `catch` block. Having one exit path means the mark and the player cannot drift apart. Without it, a button could stay red after its track had finished. `MediaEnded` is subscribed once, when the player is created lazily, so the mark clears when a preview runs out by itself. A later click on that button then plays it again instead of being taken as a stop.

For failures I subscribe `MediaFailed` at the same moment. The handler stops and unmarks, then shows the existing "试听失败！" text followed by the exception message from the event arguments. If that exception is missing, it shows nothing after the prefix. This keeps one wording for every failure the user can see, whether it comes from a synchronous throw or from the player later. I considered checking whether the id points to an existing file before calling `Open`. The table may just as well hold addresses, and `UriKind.RelativeOrAbsolute` suggests that on purpose, so letting the player report through its own event is the honest route.

In `Button_Click` the order matters. I mark the button before calling `Open`. If `Open` or `Play` throws synchronously, the `catch` calls `stopPreview`, the mark is removed again, and the window is left quiet and consistent. Checking for the same button comes right after the caption is read and before the lookup, so stopping never depends on the table. The unknown-caption check returns before the player is created or touched, which is why a running preview survives a bad click. The cast of `sender` to a button still happens first. A non-button sender or null content still throws a `NullReferenceException` into the message box, as the comment there says.

Clicking a different button while one plays stays as it was for the sound: `Open` on the same player replaces the source, so tracks do not layer. The only new effect is that the mark moves. `setPlayingButton` restores the previous button before recolouring the new one.

`Window_Closing` gets a little more work. It unsubscribes both handlers so a late event cannot reach a window that is going away. It stops the player, then calls `Close` to release the media. The old `Stop` alone left the source open until garbage collection. It then drops the reference as before and clears the mark. Clearing the mark after the player is gone is harmless: `setPlayingButton` only touches buttons.

Some edge cases need thought. `MediaEnded` and `MediaFailed` are raised on the dispatcher of the thread that created the player. That is the UI thread, because the player is created inside a click handler, so setting `Foreground` and showing a message box from those handlers is safe. A failure for a source that has already been replaced by a newer click is unlikely, because `Open` on the same player discards the old one. If it did happen, the worst result would be an extra message and a cleared mark. The window probably opens from the dub page as a fresh `BgMusicWindow` each time, so there is no leftover state between openings.

A test should pin down that a second click on the same button calls `Stop` and restores that button's original foreground. It should check that a click on a caption missing from `App.bg` shows the not-found message and leaves an already playing track and its mark untouched. It should also check that raising `MediaEnded` or `MediaFailed` clears the mark, that the failure shows the prefixed message, and that closing the window with a track playing leaves no button marked.

The file header and the field comment describe the old behaviour. They say nothing of the stop-by-second-click, the playing mark or the player being closed, so I update both to match. The hover handlers and `getIdByName` keep their code and their documented behaviour.

@@ -2,8 +2,9 @@
  * Plays previews of background music tracks. A button's caption is matched against the first
  * column of the App.bg table, and the third column of the matching row is opened as a URI and
  * played. Playback goes through one MediaPlayer that the window creates on the first click and
- * then reuses. Hover handlers mark the button under the pointer, and closing the window stops
- * playback.
+ * then reuses. The button whose track is playing is drawn in red text; clicking it again stops
+ * the preview, and the mark is cleared when the track ends or fails to load. Hover handlers mark
+ * the button under the pointer, and closing the window stops playback and releases the player.
  */
 using System;
 using System.ComponentModel;
@@ -32,9 +33,19 @@
     {
         /// <summary>
         /// Created lazily by Button_Click and reused, so a new click replaces the current track
-        /// instead of layering sounds; Window_Closing stops it and clears it.
+        /// instead of layering sounds; Window_Closing stops it, closes it and clears it.
         /// </summary>
         private System.Windows.Media.MediaPlayer mediaPlaer;
+
+        /// <summary>
+        /// The button whose track is playing now, or null when nothing plays.
+        /// </summary>
+        private System.Windows.Controls.Button playingButton;
+
+        /// <summary>
+        /// Foreground of playingButton before it was marked, put back when the mark is cleared.
+        /// </summary>
+        private System.Windows.Media.Brush playingButtonForeground;
 
 
         public BgMusicWindow() 
@@ -51,16 +62,31 @@
                 // The caption doubles as the lookup key, so it must equal a name in App.bg
                 // exactly; a non-button sender or null content throws here and ends in the message
                 // box.
-                String content = (sender as System.Windows.Controls.Button).Content.ToString();
+                System.Windows.Controls.Button button = sender as System.Windows.Controls.Button;
+                String content = button.Content.ToString();
+                if (button == playingButton) {
+                    // A second click on the playing track acts as its stop button.
+                    stopPreview();
+                    return;
+                }
                 String id = getIdByName(content);
+                if (String.IsNullOrEmpty(id)) {
+                    // Nothing to open, so whatever plays now is left alone.
+                    System.Windows.MessageBox.Show("试听失败！未找到曲目：" + content);
+                    return;
+                }
                 if (mediaPlaer == null) {
                     mediaPlaer = new System.Windows.Media.MediaPlayer();
+                    mediaPlaer.MediaEnded += MediaPlaer_MediaEnded;
+                    mediaPlaer.MediaFailed += MediaPlaer_MediaFailed;
                 }
+                setPlayingButton(button);
                 mediaPlaer.Open(new System.Uri(id, System.UriKind.RelativeOrAbsolute));
                 mediaPlaer.Play();
             }
             catch (Exception ex)
             {
+                stopPreview();
                 System.Windows.MessageBox.Show("试听失败！" + ex.Message);
             }
         }
@@ -101,14 +127,63 @@
         }
 
         /// <summary>
-        /// Stops the shared player so that sound does not go on after the window is gone.
+        /// Stops the preview if one plays and clears the playing mark; safe to call when the
+        /// player has not been created yet.
+        /// </summary>
+        private void stopPreview()
+        {
+            if (mediaPlaer != null) {
+                mediaPlaer.Stop();
+            }
+            setPlayingButton(null);
+        }
+
+        /// <summary>
+        /// Moves the playing mark: the old button gets its own foreground back, and the new one,
+        /// if any, is drawn in red until the mark moves again.
+        /// </summary>
+        private void setPlayingButton(System.Windows.Controls.Button button)
+        {
+            if (playingButton != null) {
+                playingButton.Foreground = playingButtonForeground;
+            }
+            playingButton = button;
+            playingButtonForeground = null;
+            if (button != null) {
+                playingButtonForeground = button.Foreground;
+                button.Foreground = System.Windows.Media.Brushes.Red;
+            }
+        }
+
+        private void MediaPlaer_MediaEnded(object sender, EventArgs e)
+        {
+            stopPreview();
+        }
+
+        /// <summary>
+        /// MediaPlayer reports a bad or unreachable source here rather than by throwing from
+        /// Open, so this is where such a failure reaches the user.
+        /// </summary>
+        private void MediaPlaer_MediaFailed(object sender, ExceptionEventArgs e)
+        {
+            stopPreview();
+            System.Windows.MessageBox.Show("试听失败！" + (e.ErrorException != null ? e.ErrorException.Message : String.Empty));
+        }
+
+        /// <summary>
+        /// Stops and closes the shared player so that sound does not go on after the window is
+        /// gone, and clears the playing mark.
         /// </summary>
         private void Window_Closing(object sender, System.ComponentModel.CancelEventArgs e)
         {
             if (mediaPlaer != null) {
+                mediaPlaer.MediaEnded -= MediaPlaer_MediaEnded;
+                mediaPlaer.MediaFailed -= MediaPlaer_MediaFailed;
                 mediaPlaer.Stop();
+                mediaPlaer.Close();
                 mediaPlaer = null;
             }
+            setPlayingButton(null);
         }
 
 
